The ACCOUNT column list for Oracle 9.0.2 does not survive an interrupted first read. If building the columns stops partway, for instance because the thread is aborted, the columns added so far stay in the shared list, and every later read of Fields fails with a duplicate key error until the process restarts. A reader that skips the lock also has no firm guarantee of seeing a finished list. A failed first read should leave nothing behind, so the next read succeeds, and callers should only ever receive the complete, shared list of ten columns.

The Fields getter fills a static SortedList in place. The list exists from the start, empty, and a separate static flag, retInit, says whether it has been filled. The first read takes a lock on the list, checks the flag again, adds ten columns one after another and sets the flag last. As long as the ten Adds run to the end, that works, and the second check keeps a waiting thread from adding the same keys twice.

The trouble is what happens when they do not run to the end. Each Add also constructs a FieldObjectDefinition, so there are many points at which an out-of-memory condition or a thread abort can break in. The lock is released on the way out, but the entries already added remain in the static list while retInit is still false. The state then says "not filled" about a list that is partly filled, and nothing in the getter allows for that combination.

A concrete case: the first read is aborted while the fifth column, PARENT_ACCT_ID, is being constructed. The list now holds ID, DESCRIPTION, TYPE and SUMMARY_ACCOUNT, and the flag is false. The next read enters the lock, passes both checks and calls Add with "ID" again. SortedList.Add throws ArgumentException on a duplicate key, so that read fails, and so does each one after it, on every instance, because the list is static. One interruption makes the table's columns unavailable for the life of the process, with an error that says nothing about the real cause.

There is a second weakness in the same few lines. The outer check reads retInit without the lock, and the flag is an ordinary bool. The language does not promise that a thread which sees an ordinary flag as true also sees the writes made before it. On common hardware this probably never shows, but on a processor with looser ordering a reader could pass the check and still look at stale contents of the list. Both problems come from the same split: the data is shared before it is ready, and a separate variable is trusted to say when it is.

So I want a single static that is either null or a finished list. The getter builds the columns in a local list and assigns it to ret only after the tenth Add has returned. Marking ret volatile makes that assignment a proper publication: a thread that reads a non-null reference without the lock also sees everything written to the list beforehand. The flag then has no purpose and goes away, and with it the chance of the flag and the list disagreeing.

With the same interruption at PARENT_ACCT_ID, the four finished entries sit in a local list that nobody else can reach, and ret is still null. The interrupted read still surfaces its own exception, which is right, since it has no complete list to offer. The next read finds null, takes the lock, starts a fresh list, adds all ten columns and publishes it. For an undisturbed first read the outcome matches today's: ten entries with the same keys, types, sizes and flags, built once and shared by every instance.

A smaller remedy would be to clear the list before the first Add and make the flag volatile. That would cure both symptoms, but it keeps a half-built list in shared state and depends on two variables being handled in the right order. Moving the ten Adds into a static initialiser is tempting too, yet a failure there leaves the type unusable for the rest of the application domain, which is the very outcome I want to avoid. Lazy with a factory method remembers the factory's exception by default, so it has the same flaw unless it is configured with care.

The lock needs a new home, because ret is null at the moment the lock is first wanted and locking on null throws. A private readonly object created with the type serves, and it has the side benefit that the getter no longer locks on an object that is later handed to callers. The second check stays: two threads can both find null, and the one that waits must not build a second list, or callers could end up with different objects. The comments that describe the flag, the shared list being the lock object and the duplicate key risk all become untrue, so they have to change as well.

A test should pin down that Fields holds exactly the ten columns, with ID the only one whose fourth argument is true, that two ACCOUNT instances give the same list object, and that many threads reading at once all get that object with ten entries. The interrupted build is harder to provoke, since the getter offers no place to inject a failure. I would check that path by reading the code: the only assignment to ret after its declaration follows the last Add, so no earlier exit can leave anything in it.

@@ -1,8 +1,9 @@
 /*
  * Describes the ACCOUNT table's columns for Oracle engine version 9.0.2. Each instance reports the
  * table name, a version object and a sorted list of column definitions keyed by column name. The
- * list is static, so every instance shares one copy. The first read of Fields fills it under a
- * lock, and later reads return the same object without locking.
+ * list is static, so every instance shares one copy. The first read of Fields builds it under a
+ * lock and publishes it once it is complete; later reads return the same object without locking.
+ * A build that fails publishes nothing, so the next read starts again from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,13 @@
   public class ACCOUNT : iTableObjectSchema
   {
     /// <summary>
-    /// Shared by all instances of ACCOUNT and also used as the lock object; it starts empty and is
-    /// filled only by the Fields getter.
+    /// Shared by all instances of ACCOUNT; it is null until the Fields getter has built every
+    /// column, so a partly filled list is never visible here. Volatile because the getter reads it
+    /// without the lock.
     /// </summary>
-    static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    // Default value!
-    static bool retInit = false;
+    static volatile SortedList<string,FieldObjectDefinition> ret = null;
+    // Held while the list is built, so that only one thread builds it.
+    static readonly object retLock = new object();
 
     #region iTableObjectSchema Members
 
@@ -46,29 +48,30 @@
     { 
       get
       {
-        // Once the flag is true the lock is skipped and the filled list is returned directly.
-        if (!retInit)
+        // Once the list is published the lock is skipped and the list is returned directly.
+        if (ret == null)
         {
-          lock (ret)
+          lock (retLock)
           {
 	            // Second check inside lock
-            if (!retInit)
+            if (ret == null)
             {
-              // The recheck above stops a thread that waited on the lock from adding these keys
-              // again, since SortedList.Add throws ArgumentException on a duplicate key. Only ID
-              // passes true as its fourth argument.
-              ret.Add("ID",new FieldObjectDefinition("ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,30));
-              ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,false,120));
-              ret.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(String),(int)System.Data.OracleClient.OracleType.NChar,false,1));
-              ret.Add("SUMMARY_ACCOUNT",new FieldObjectDefinition("SUMMARY_ACCOUNT",typeof(String),(int)System.Data.OracleClient.OracleType.NChar,false,1));
-              ret.Add("PARENT_ACCT_ID",new FieldObjectDefinition("PARENT_ACCT_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,false,30));
-              ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,false,15));
-              ret.Add("REVALUE",new FieldObjectDefinition("REVALUE",typeof(String),(int)System.Data.OracleClient.OracleType.NChar,false,1));
-              ret.Add("PROJECT_ACCOUNT",new FieldObjectDefinition("PROJECT_ACCOUNT",typeof(String),(int)System.Data.OracleClient.OracleType.NChar,false,1));
-              ret.Add("ACTIVE_FLAG",new FieldObjectDefinition("ACTIVE_FLAG",typeof(String),(int)System.Data.OracleClient.OracleType.NChar,false,1));
-              ret.Add("STATUS_EFF_DATE",new FieldObjectDefinition("STATUS_EFF_DATE",typeof(DateTime),(int)System.Data.OracleClient.OracleType.DateTime,false,7));
-              // Set only after all ten Adds have returned.
-              retInit = true;
+              // The recheck above stops a thread that waited on the lock from building a second
+              // list. The columns go into a local list first, so an exception partway through
+              // leaves nothing behind. Only ID passes true as its fourth argument.
+              SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+              fields.Add("ID",new FieldObjectDefinition("ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,true,30));
+              fields.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,false,120));
+              fields.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(String),(int)System.Data.OracleClient.OracleType.NChar,false,1));
+              fields.Add("SUMMARY_ACCOUNT",new FieldObjectDefinition("SUMMARY_ACCOUNT",typeof(String),(int)System.Data.OracleClient.OracleType.NChar,false,1));
+              fields.Add("PARENT_ACCT_ID",new FieldObjectDefinition("PARENT_ACCT_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,false,30));
+              fields.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,false,15));
+              fields.Add("REVALUE",new FieldObjectDefinition("REVALUE",typeof(String),(int)System.Data.OracleClient.OracleType.NChar,false,1));
+              fields.Add("PROJECT_ACCOUNT",new FieldObjectDefinition("PROJECT_ACCOUNT",typeof(String),(int)System.Data.OracleClient.OracleType.NChar,false,1));
+              fields.Add("ACTIVE_FLAG",new FieldObjectDefinition("ACTIVE_FLAG",typeof(String),(int)System.Data.OracleClient.OracleType.NChar,false,1));
+              fields.Add("STATUS_EFF_DATE",new FieldObjectDefinition("STATUS_EFF_DATE",typeof(DateTime),(int)System.Data.OracleClient.OracleType.DateTime,false,7));
+              // Published only after all ten Adds have returned.
+              ret = fields;
             }
           }
         }
